The two screenshot modes are meant to run unattended, but they do not always end the process. If loading stalls while only the EULA screenshot is requested, the watchdog shows a modal warning that nobody can dismiss, and the run never exits. If writing either PNG fails, nothing reaches the success log line or the shutdown. In the EULA case the dialog also stays open. A stale or truncated PNG can also be left at the target path and look like a result. Every screenshot run should end with a distinct exit code for success, timeout and capture failure.

Today the window supports two non-interactive modes, selected by `_screenshotPath` and `_eulaScreenshotPath`. Both start `LoadAsync` under a `DispatcherTimer` watchdog with a 30-second interval, wait for loading, capture a PNG through `CaptureVisual`, log a success line and call `Application.Current.Shutdown(0)`. The header comment says both modes depend on loading having finished. The watchdog does not treat them equally, though. Its tick handler checks only `_screenshotPath is not null` before logging the timeout and calling `Shutdown(2)`. Every other run, including one that asks only for the EULA screenshot, falls through to `MessageBox.Show` with the log tail.

In EULA-only mode that is a hang. With `_eulaScreenshotPath` set to some path, `_screenshotPath` null and `IsLoading` still true after 30 seconds, the tick stops the timer and opens a warning box. Nobody is there to close it, and the timer has already been stopped, so nothing else will end the run. A harness waiting for the process gets neither the exit code 2 that the `--screenshot` mode gives nor any exit at all. The fix is to take the exit branch whenever either screenshot path is set. I want a single expression for "this is a smoke test" so the watchdog and any later check cannot drift apart again. A small read-only property that ORs the two paths does that, and the comment above the branch has to change from "Only the --screenshot mode exits here" to say that both modes do.

The second gap is what happens when the capture itself throws. `CaptureVisual` creates the target directory, creates the file and encodes into it. Any of those steps can fail on an unwritable location, a path that names an existing directory, a locked file or an encoder error. The Loaded handler is `async void`, so the exception goes to the dispatcher, and the existing comment says App's `DispatcherUnhandledException` handler receives it. The log line and `Shutdown(0)` are skipped. Whether the process then exits depends on what that handler does, which I would rather not rely on for an unattended run. The EULA branch is worse. `dialog.Close()` sits between the capture and the shutdown, so a throwing capture leaves the EULA window open on top of the main window.

I considered letting both failures flow to the App handler and changing that handler instead. That would put smoke-test policy in a place that also deals with genuine crashes in interactive sessions, and it would lose the context of which screenshot failed and for which path. The window already owns the decision to shut down on success, so it should own the decision on failure too. I will catch around each capture, log a line that names the kind of screenshot, the path and the exception message, and shut down with a non-zero code.

Choosing that code matters because a caller will see it. Exit code 2 already means "timed out while loading" and 0 means "PNG saved". Reusing 2 for a write failure would blur two very different diagnoses, so capture failures get 3. I will give the two failure outcomes named constants next to the fields. Then the watchdog's `Shutdown(2)` reads as the timeout code, and the header comment can state the mapping once. The success paths keep the literal `Shutdown(0)` they have today. Only the timeout code moves behind a name, and its value stays 2.

For the EULA branch the order of operations needs care. `Application.Shutdown` most likely hands the actual window closing back to the dispatcher rather than finishing synchronously. I also want the dialog closed whether the capture works or not, and before any shutdown request. A nested structure does this cleanly. The inner try holds `Show`, the 1.2-second delay and the capture, and its finally closes the dialog. The outer catch reports the failure and returns. The dialog is then already closed when the catch runs, just as in today's success path, where it is closed before the log line and `Shutdown(0)`. The construction of `EulaWindow` moves inside the outer try, so a dialog that cannot even be built also counts as a capture failure and not as a stray dispatcher exception.

The main-window branch is simpler. Only `CaptureVisual(this, _screenshotPath)` goes inside the try. The 1.5-second settle delay stays outside, because it cannot realistically fail and keeping it out keeps the failure message accurate.

A failed run also has to leave the filesystem honest. `File.Create` followed by `encoder.Save(stream)` writes straight into the target. If encoding throws halfway, a truncated PNG stays behind. A harness that only checks for the file would also accept a perfectly good PNG left by an earlier successful run at the same path. I handle the first case inside `CaptureVisual` by encoding into a `MemoryStream` and writing the bytes with `File.WriteAllBytes` only once encoding has succeeded. `MemoryStream` comes from `System.IO`, which is already imported. I handle the second case in the failure helper, which deletes whatever file sits at the path. That deletion is itself wrapped, because the same permissions problem that broke the write may block the delete. A failed delete is logged and does not throw, since the process is exiting anyway.

Two example runs show the difference. First, EULA-only mode where loading never finishes. Today the tick at 30 seconds sees `_screenshotPath` null and opens the warning box, and the process stays alive. Afterwards `IsSmokeTest` is true, the log gets "UI smoke test timed out (still loading after 30s).", and the process exits with 2. Second, `--screenshot` pointed at a path whose directory cannot be created. Today `Directory.CreateDirectory` throws, the exception goes to the dispatcher, no success line is logged and `Shutdown(0)` is never called. Afterwards the catch logs "UI smoke test: screenshot could not be saved to" followed by the path and the exception message, clears any old file at that path and exits with 3.

Interactive runs are untouched. When neither path is set, the watchdog still shows the warning with the log tail and keeps waiting. The post-load block still does nothing. The rule that the EULA capture wins when both options are given also stays as it is, because that `if`/`else if` structure is unchanged. The successful path writes the same PNG bytes as before, at the same size and 96 DPI, only through a buffer.

I am deliberately not changing how a failing `LoadAsync` is handled. That exception still propagates from the awaited call after the finally stops the watchdog, and the existing comment about reaching App's handler remains true. Folding load failures into the smoke-test exit codes would change the crash path for interactive users as well, and it is a separate decision.

Comments that become false must follow. These are the watchdog comment about only `--screenshot` exiting, the EULA comment about `Show` versus `ShowDialog`, which moves inside the try, and the file header, which should state the exit codes. I will also note on `CaptureVisual` that it throws on failure, since callers now depend on that.

A test should pin down the observable contract. A stalled load with only the EULA option set exits with 2. A target path inside a file, so that directory creation fails, exits with 3 for each mode and leaves no file at the path. In the EULA case no window stays open. A normal run in either mode still exits with 0 and produces a decodable PNG of the element's size. A pre-existing file at the target path should be gone after a failed capture.

@@ -2,7 +2,9 @@
  * Creates one EulaGate and one InstallCoordinator from the startup options, hands both to the view
  * model and binds the window to it. When the window loads, it starts the view model's loading
  * under a 30-second watchdog. In the two screenshot modes it then renders either the EULA dialog
- * or the window itself to a PNG and shuts the application down. The watchdog and the screenshot
+ * or the window itself to a PNG and shuts the application down. Either screenshot mode always ends
+ * the process: exit code 0 once the PNG is written, 2 when loading times out and 3 when the
+ * capture fails. The watchdog and the screenshot
  * capture read App's log file and log entries. Both screenshot modes depend on loading having
  * finished first.
  */
@@ -26,6 +28,16 @@
     private readonly string? _screenshotPath;
     private readonly string? _eulaScreenshotPath;
 
+    // Exit codes of the non-interactive smoke test. 0 means the PNG was written.
+    private const int SmokeTestTimedOutExitCode = 2;
+    private const int SmokeTestCaptureFailedExitCode = 3;
+
+    /// <summary>
+    /// True when either screenshot option was given, that is, when nobody watches the window
+    /// and every outcome has to end the process.
+    /// </summary>
+    private bool IsSmokeTest => _screenshotPath is not null || _eulaScreenshotPath is not null;
+
     public MainWindow(StartupOptions options)
     {
         InitializeComponent();
@@ -55,12 +67,13 @@
                     // Stopped first so the warning or shutdown happens only once, even though the
                     // timer would otherwise tick every 30 seconds.
                     watchdog.Stop();
-                    // Only the --screenshot mode exits here, with code 2. Other runs show a
-                    // warning and keep waiting for loading to finish.
-                    if (_screenshotPath is not null)
+                    // Both screenshot modes exit here, with code 2, because nobody is there to
+                    // dismiss a message box. Other runs show a warning and keep waiting for
+                    // loading to finish.
+                    if (IsSmokeTest)
                     {
                         App.Log("UI smoke test timed out (still loading after 30s).");
-                        Application.Current.Shutdown(2);
+                        Application.Current.Shutdown(SmokeTestTimedOutExitCode);
                         return;
                     }
 
@@ -92,13 +105,29 @@
             // If both screenshot options are given, only the EULA capture runs.
             if (_eulaScreenshotPath is not null)
             {
-                var dialog = new EulaWindow(_eulaGate.Document) { Owner = this };
-                // Show rather than ShowDialog is used so this method continues. The 1.2-second
-                // delay gives the dialog time to render before capture.
-                dialog.Show();
-                await System.Threading.Tasks.Task.Delay(1200);
-                CaptureVisual(dialog, _eulaScreenshotPath);
-                dialog.Close();
+                try
+                {
+                    var dialog = new EulaWindow(_eulaGate.Document) { Owner = this };
+                    try
+                    {
+                        // Show rather than ShowDialog is used so this method continues. The
+                        // 1.2-second delay gives the dialog time to render before capture.
+                        dialog.Show();
+                        await System.Threading.Tasks.Task.Delay(1200);
+                        CaptureVisual(dialog, _eulaScreenshotPath);
+                    }
+                    finally
+                    {
+                        // Closed before any shutdown is requested, on success and failure alike.
+                        dialog.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FailSmokeTest("EULA screenshot", _eulaScreenshotPath, ex);
+                    return;
+                }
+
                 App.Log("UI smoke test: EULA screenshot saved to " + _eulaScreenshotPath);
                 Application.Current.Shutdown(0);
             }
@@ -106,7 +135,15 @@
             {
                 // Give the window a moment to settle, then capture it.
                 await System.Threading.Tasks.Task.Delay(1500);
-                CaptureVisual(this, _screenshotPath);
+                try
+                {
+                    CaptureVisual(this, _screenshotPath);
+                }
+                catch (Exception ex)
+                {
+                    FailSmokeTest("screenshot", _screenshotPath, ex);
+                    return;
+                }
 
                 App.Log("UI smoke test: screenshot saved to " + _screenshotPath);
                 Application.Current.Shutdown(0);
@@ -135,12 +172,39 @@
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
+        // Encoded in memory first, so an encoder failure never leaves a truncated PNG on disk.
+        // Any failure is thrown to the caller, which ends the smoke test with an error code.
+        using var buffer = new MemoryStream();
+        encoder.Save(buffer);
+
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        using var stream = File.Create(path);
-        encoder.Save(stream);
+        File.WriteAllBytes(path, buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Ends a smoke test whose capture failed: logs the reason, removes whatever file sits at
+    /// the target path (a stale one from an earlier run or a partial one) so it cannot be taken
+    /// for a result, and exits with <see cref="SmokeTestCaptureFailedExitCode"/>.
+    /// </summary>
+    private static void FailSmokeTest(string what, string path, Exception ex)
+    {
+        App.Log("UI smoke test: " + what + " could not be saved to " + path + ": " + ex.Message);
+
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception deleteEx)
+        {
+            // The process is exiting anyway; the failure is only recorded.
+            App.Log("UI smoke test: could not remove " + path + ": " + deleteEx.Message);
+        }
+
+        Application.Current.Shutdown(SmokeTestCaptureFailedExitCode);
     }
 
     private static string SafeReadLogTail()
